Snapshot exports to a folder always write PNG files. Users who paste frames into documents or web pages that expect JPEG, or into tools that want BMP, GIF or TIFF, have to convert every file afterwards, which is tedious after exporting a whole set. The export should be able to write any of these common raster formats, with a matching file extension and sensible JPEG quality for frames full of text and thin lines. An unsupported format should be rejected before any folder dialog appears. Existing calls must keep producing exactly the PNG files they produce now.

Today the folder modes (Single, Set and Any) build each file name with the format string "{0:000}.png" and save every cut-out frame with ImageFormat.Png. The file header also describes the target as "a PNG file in a chosen folder". There is no way for a caller to ask for anything else. The format is not a user preference stored anywhere this class can read. It is a hard-coded choice at the very end of the save branch.

The natural way to open this up without disturbing anyone is a second ExportSnapshots overload that takes an ImageFormat. The existing three-argument method stays with the same signature and simply forwards with ImageFormat.Png. The menu handlers call it with Single, Set, Any and Clipboard, and GetSnapshot calls it with Internal. All of those keep compiling and get exactly what they get now. The test that checks GetSnapshot is unaffected because Internal mode never uses the format for its output, and the ImageFormat.Png it is forwarded passes the check.

I could instead read the format from a new property on the snapshot region. That property does not exist, though, and it would drag in saving and loading of region settings, which is a stored format I do not want to touch. Passing the format in keeps the feature confined to this class and leaves it to the caller to decide where the choice comes from.

GDI+ can save many ImageFormat values, but not all of them sensibly. MemoryBmp is not a file format, and Emf, Wmf and Icon have no real raster encoders. So I keep an explicit list of supported formats: Png, Jpeg, Bmp, Gif and Tiff. A parallel array holds their extensions: png, jpg, bmp, gif and tif. This matches the parallel-list style the method already uses for location, size, framename, number and tileflag. A small lookup walks the list and returns the extension or null. ImageFormat compares by its Guid in Equals, so a format built from ImageFormat.Png.Guid still matches. A null argument also yields null, because no entry equals null, and I need no separate guard for it.

The check happens at the very top of the new overload, before the folder dialog. If it ran only inside the save branch, the user would pick a folder, the bitmap would be painted, and then every frame would fail with an exception message in the status line. Failing early with an ArgumentException naming "format" is clearer. I also validate in Clipboard and Internal mode, even though they ignore the format, so that a wrong argument behaves the same in every mode instead of passing silently in some.

The file name keeps its structure. Only the literal extension becomes the looked-up one through "{0:000}.{1}". Tag "Plot" and number 7 give "Plot_007.png" through the old overload, exactly as now, and "Plot_007.jpg" when Jpeg is requested. An empty tag with number 7 and the old overload still gives "007.png". The TrimStart(' ') line and the Path.Combine with region.FilePath stay as they are.

Saving moves into a small helper. JPEG is the one format where the encoder's quality matters visibly. Snapshot frames mostly contain formulas, text and plot lines, and those show ringing quickly at the lower default quality that Bitmap.Save with ImageFormat.Jpeg uses. So for Jpeg the helper looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by FormatID and saves with a single quality parameter of 95, held in a constant. If no JPEG encoder is found, which is unlikely, it falls back to the plain Save with the format. Every other format goes through snapshot.Save(path, format), which for Png is the same call as today.

One name clash needs care. The file imports System.Text, which has its own Encoder class, alongside System.Drawing.Imaging. An unqualified Encoder.Quality would be ambiguous, so I write System.Drawing.Imaging.Encoder.Quality in full. EncoderParameters is disposable and goes into a using block, matching how the method already wraps the dialog, the bitmap, the graphics and the tile brush.

Error handling does not change shape. The helper throws whatever Save throws, the existing catch still disposes the clone when the mode is not Clipboard, and it still reports through the localized ExportFailed format string. The success path still calls ChangeStatus with ExportSuccessful and then disposes the clone, so the status texts stay as they are. The comment about a clone that failed to save being released remains true.

Some format properties deserve a thought. The shared bitmap is created with new Bitmap(maxX, maxY) and the clones keep its pixel format, so they carry an alpha channel. Every pixel has already been cleared to white, though, so JPEG dropping alpha loses nothing. GIF reduces the frame to a 256-colour palette. That is fine for most worksheet content but may band smooth plot shading. That is the nature of the format the caller chose, and I do not try to compensate. BMP and TIFF save losslessly, as PNG does.

The header comment has to change, because "a PNG file" is no longer the only outcome. I describe files as PNG unless the caller asks for JPEG, BMP, GIF or TIFF. The new overload gets a summary explaining that the format applies only to the folder modes but is validated in every mode. The comment on the file-name line gets the JPEG example next to the PNG one.

I do not add a format choice to the folder dialog or the menu here. That belongs where the menu items are wired up, and the new overload is what such a change would call. Keeping this change to the engine means the existing menu behaviour is bit-for-bit the same.

A test should pin down several things. The three-argument overload still writes "Tag_NNN.png" files. Passing ImageFormat.Jpeg writes a file ending in ".jpg" whose bytes start with the JPEG marker. Bmp, Gif and Tiff produce the extensions bmp, gif and tif. Passing ImageFormat.Icon, or null, throws ArgumentException before any dialog would be shown, which is easiest to exercise through Internal or Clipboard mode since those open no dialog. GetSnapshot keeps returning the frame image unchanged.

@@ -2,8 +2,9 @@
  * Turns snapshot frames on a worksheet into images. ExportSnapshots makes two passes over the
  * regions of the parent of the given region. The first pass collects the frame rectangles of the
  * chosen snapshot regions. The second paints every other visible region onto one white bitmap that
- * covers those frames. Each frame is then cut out and sent to the clipboard, a PNG file in a
- * chosen folder, or the static Snapshot field. GetSnapshot reads that field back.
+ * covers those frames. Each frame is then cut out and sent to the clipboard, an image file in a
+ * chosen folder, or the static Snapshot field. GetSnapshot reads that field back. Files are PNG
+ * unless the caller asks for JPEG, BMP, GIF or TIFF.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         private static Image Snapshot;
 
         /// <summary>
+        /// The formats a file export can write, in parallel with the extensions their files get.
+        /// Entry i of each array describes the same format.
+        /// </summary>
+        private static readonly ImageFormat[] FileFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
+        private static readonly string[] FileExtensions = { "png", "jpg", "bmp", "gif", "tif" };
+
+        /// <summary>
+        /// Quality used for JPEG files. Frames mostly hold text and thin lines, which show
+        /// compression artefacts quickly at lower settings.
+        /// </summary>
+        private const long JpegQuality = 95L;
+
+        /// <summary>
         /// Internal mode shows no dialog and selects only this region, so the returned image is its
         /// frame. It can also be an earlier value when nothing was collected.
         /// </summary>
@@ -49,8 +63,27 @@
             return Snapshot;
         }
 
+        /// <summary>
+        /// Exports as before, writing PNG files in Single, Set and Any mode.
+        /// </summary>
         public static void ExportSnapshots(SnapshotRegion region, ExportType flag, SessionProfile sessionProfile)
         {
+            ExportSnapshots(region, flag, sessionProfile, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// The format decides how Single, Set and Any mode encode their files and which extension
+        /// the files get. Clipboard and Internal mode ignore it but still reject an unsupported
+        /// one, so a wrong argument fails the same way in every mode.
+        /// </summary>
+        public static void ExportSnapshots(SnapshotRegion region, ExportType flag, SessionProfile sessionProfile, ImageFormat format)
+        {
+            // The format is checked before any dialog opens, so the user is not asked for a
+            // folder that an unsupported format could never be written to.
+            string extension = GetFileExtension(format);
+            if (extension == null)
+                throw new ArgumentException("Unsupported image format for snapshot export.", "format");
+
             // Only Single, Set and Any ask for a folder. Clipboard and Internal write nowhere on
             // disk.
             if ((flag != ExportType.Clipboard) && (flag != ExportType.Internal))
@@ -189,11 +222,11 @@
                             }
                             else
                             {
-                                // Tag "Plot" and number 7 give "Plot_007.png". An empty tag gives
-                                // "007.png".
-                                string fileName = (String.IsNullOrEmpty(framename[i]) ? "" : (framename[i] + "_")) + String.Format("{0:000}.png", number[i]);
+                                // Tag "Plot" and number 7 give "Plot_007.png" for PNG and
+                                // "Plot_007.jpg" for JPEG. An empty tag gives "007.png" for PNG.
+                                string fileName = (String.IsNullOrEmpty(framename[i]) ? "" : (framename[i] + "_")) + String.Format("{0:000}.{1}", number[i], extension);
                                 fileName = fileName.TrimStart(' ');
-                                snapshot.Save(Path.Combine(region.FilePath, fileName), ImageFormat.Png);
+                                SaveFrame(snapshot, Path.Combine(region.FilePath, fileName), format);
                                 region.ChangeStatus(Translator.GetString("ExportSuccessful", sessionProfile));
                                 snapshot.Dispose();
                             }
@@ -212,5 +245,52 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Returns the file extension for a supported format, or null when the format cannot be
+        /// written. ImageFormat compares by its Guid, so a format built from the same Guid as
+        /// ImageFormat.Png matches too. Null matches nothing.
+        /// </summary>
+        private static string GetFileExtension(ImageFormat format)
+        {
+            for (int i = 0; i < FileFormats.Length; i++)
+            {
+                if (FileFormats[i].Equals(format))
+                    return FileExtensions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one frame. JPEG goes through its encoder with JpegQuality; every other format,
+        /// and JPEG when no encoder is found, uses the plain Save. Exceptions reach the caller.
+        /// </summary>
+        private static void SaveFrame(Bitmap snapshot, string path, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo codec = null;
+                foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (info.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        codec = info;
+                        break;
+                    }
+                }
+
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        snapshot.Save(path, codec, parameters);
+                    }
+                    return;
+                }
+            }
+
+            snapshot.Save(path, format);
+        }
     }
 }
